The failed-login checks in the BasisWrapper login test are written three times, and only the first one checks the message. The comment promises InvalidOperationException with "Login failed!" in both overloads, but two of the calls only check the exception type. Every refused login should be checked the same way, by one shared check, and the case where company and user are both unknown should be covered too.

In `BasisWrapper_LoginSucceedsForKnownCompanyAndUserOnly`, three calls are expected to fail: unknown company "999" with user "ADMIN", company "001" with unknown user "NOBODY", and the overload without a company with "NOBODY". Only the first call pulls `.Message` out of the returned exception and compares it with "Login failed!". The other two stop at `Assert.Throws<InvalidOperationException>`. The comment above them says all of these fail with that message in both overloads, so the test claims more than it checks. If the user-only overload began throwing InvalidOperationException with some other text, the test would still pass. One call is written in full and the next two are shortened.

I want one small private static helper that takes the failing call as an `Action`, asserts the exception type and then asserts the message. Each refusal then becomes a single line that reads the same way, and the message check cannot be left off again. I considered a `[Theory]` with inline data for the company, user and overload. That would split the login test apart, though, and the successful logins and the `FirmenID = null` step share the same container and `basis` instance. A lambda-taking helper keeps the test in one piece. `Assert.Throws<T>(Action)` is already the xUnit overload the file leans on, so nothing new is needed. A call such as `() => basis.Login(null, "NOBODY", false)` converts to `Action` whether `Login` returns a value or not, because a method call is a valid statement expression.

As a concrete case, take `basis.Login(null, "001", "NOBODY", false)`. Today the test only requires some InvalidOperationException, so a message like "User unknown" would pass. With the helper that same message fails the test, because it must equal "Login failed!". The "999"/"ADMIN" call is checked exactly as before. Its message comparison just moves into the helper.

I also add the case where company and user are both unknown ("999", "NOBODY"). The comment already says either unknown part makes the login fail, so both unknown together should as well, with the same message. I adjust the comment so it names this case. No check is dropped or loosened. The three existing calls keep their arguments and order, and each now asserts at least as much as before.

The helper goes at the end of the class, after the Grunddaten theory, with a short summary comment in the same style as the theory's. No other test changes. The successful-login asserts and the `FirmenID = null` check after the failures stay as they are. I do not assert anything about `FirmenID` or `BenutzerID` after a failed login, because the test's comment makes no promise about that.

@@ -65,11 +65,12 @@
                 basis.Login(null, "ADMIN", false);
                 Assert.Equal("ADMIN", basis.BenutzerID);
 
-                // An unknown company ("999") or an unknown user ("NOBODY") fails with
+                // An unknown company ("999"), an unknown user ("NOBODY") or both fail with
                 // InvalidOperationException in both overloads, with the message "Login failed!".
-                Assert.Equal("Login failed!", Assert.Throws<InvalidOperationException>(() => basis.Login(null, "999", "ADMIN", false)).Message);
-                Assert.Throws<InvalidOperationException>(() => basis.Login(null, "001", "NOBODY", false));
-                Assert.Throws<InvalidOperationException>(() => basis.Login(null, "NOBODY", false));
+                AssertLoginFails(() => basis.Login(null, "999", "ADMIN", false));
+                AssertLoginFails(() => basis.Login(null, "001", "NOBODY", false));
+                AssertLoginFails(() => basis.Login(null, "999", "NOBODY", false));
+                AssertLoginFails(() => basis.Login(null, "NOBODY", false));
 
                 basis.FirmenID = null;
                 Assert.Null(basis.FirmenID);
@@ -175,5 +176,15 @@
                     Assert.Throws(refusal, () => basics.GetgrddatDbConnectionBnWinStyle());
             }
         }
+
+        /// <summary>
+        /// Runs one login call that is expected to be refused and checks that it throws
+        /// InvalidOperationException with the message "Login failed!".
+        /// </summary>
+        private static void AssertLoginFails(Action login)
+        {
+            var e = Assert.Throws<InvalidOperationException>(login);
+            Assert.Equal("Login failed!", e.Message);
+        }
     }
 }
